The four add buttons in the data window (maps, spawns, groups, units) each carry their own copy of the same steps. Each one adds the new object, clears and rebinds its grid, switches to its tab and shows the object in the property grid. Only the collection, grid and tab differ, yet the explanation of why the grid is cleared first sits in just one copy. Any fix to the refresh has to be made four times, and a future add button (for scripts, say) would copy it again. Keep the behaviour identical but have the sequence live in one place.

Today each add handler follows the same pattern. It builds a fresh model object with CustomObject set to true and calls Add on the matching DataManager collection. It then sets the grid's ItemsSource to null and back to that collection, marks the matching TabItem as selected and puts the new object into pgMain.SelectedObject. The four handlers differ only in the model type, the collection on _dm, the DataGrid and the TabItem. Everything after the object is built is the same five statements, repeated four times.

The cost is more than line count. The reason for the null-then-reassign rebind is explained only in btnAddMapClick: assigning the same collection reference again is not a change, so the grid would not re-read the list. The other three handlers do the same trick with only a "refresh list" comment, so a reader of btnAddUnitClick has to find the explanation elsewhere. If the refresh ever needs to change, all four copies have to be found and kept in step. The Scripts grid has no add button yet, and adding one would mean a fifth copy.

I want one private helper that takes the collection, the new item, the grid and the tab, and performs the shared steps in the same order. Each click handler then shrinks to building its object and handing it over. The object initializer with CustomObject = true stays in each handler. I cannot assume Map, Spawn, GroupTemplate and Unit share a base type that exposes CustomObject, and the helper does not need one. It only has to add the item and display it.

To keep the helper type-safe without casting, I make it generic over the item type and take the collection as ICollection<T>. That type lives in System.Collections.Generic, which the file already imports, and DataGrid and TabItem come from System.Windows.Controls, also imported. Type inference settles T from the collection and the item together. For the maps case, _dm.Maps and a Map give T = Map. The DataManager collections are probably List<T> or ObservableCollection<T>, and both implement ICollection<T>. Any collection type that supports Add and is already bound as an ItemsSource is very likely to implement it as well, but that is worth confirming when the change compiles.

I considered the non-generic System.Collections.IList instead. It would also accept List<T> and ObservableCollection<T>, but it would let a wrong item type through at compile time and fail only at run time. The generic form turns a mismatch, such as passing a Spawn with the Maps collection, into a compile error. That check is worth having because the handlers become near-identical one-liners, which are easy to miswire by copy and paste.

I also considered going further and having the helper create the object itself through a new() constraint and a callback that sets CustomObject. That would only move the object initializer into a lambda without making anything clearer. Keeping the construction in the handler leaves each handler showing exactly what kind of object it creates and that it is marked custom.

The order of operations must stay exactly as it is now. The item is added before the rebind, so the refreshed grid includes it. The tab is selected after the rebind, and pgMain is set last. Setting pgMain last matters. Selecting the tab may cause a grid's SelectionChanged to fire, and dgDataSelectionChanged would then overwrite pgMain with that grid's SelectedItem. Because the helper writes pgMain after the tab switch, the new object still wins, as it does today. Rebinding to the collection parameter is the same as rebinding to _dm.Maps, since the argument is that very reference.

Take clicking Add Map when _dm.Maps holds two maps. Today btnAddMapClick leaves three maps in the collection, the maps grid bound afresh to it, the maps tab selected and pgMain showing the new Map with CustomObject true. Afterwards btnAddMapClick builds the same Map and calls the helper with _dm.Maps, the map, dgMaps and tiMaps. The helper produces the same three maps, the same rebind, the same tab and the same pgMain object. Clicking Add Unit with an empty Units collection gives one unit, dgUnits rebound, tiUnits selected and the unit in pgMain, both before and after.

Nothing outside the class changes. The handler names stay as they are because the XAML wires the buttons to them by name. The new helper is private. MainWindow only constructs a DataWindow, and that stays untouched. WindowLoaded still assigns _dm, and the helper is reached only through the click handlers, so it relies on the Loaded event having run, just as the handlers did before. The existing doc comment on _dm stays true. The file header still describes the add buttons correctly, since they still create a CustomObject, append it, rebind, switch tab and select it.

The comments move with the code. The "refresh list" marker and the explanation of why ItemsSource is cleared first go into the helper, so they sit next to the one rebind that remains. The handlers no longer need their own "refresh list" lines. I add a short summary to the helper describing what it does with the new object, matching the doc-comment style already used on _dm.

I do not touch WindowLoaded. It also sets five ItemsSource properties, but those are plain first-time bindings with no null reset, no tab switch and no selection, so they are not the same sequence. Folding them into the helper would blur what it does. DownloadSelectedScript and WindowClosing are unrelated to adding objects and stay as they are.

A test for this is mostly a UI-level check. For each of the four buttons, the matching collection should grow by one, the new element should have CustomObject true, the grid's ItemsSource should be that collection, the matching tab should be selected and pgMain.SelectedObject should be the very instance that was added. It is also worth checking that pgMain still shows the new object after a grid already had a row selected before the click. That case would catch any reordering of the tab switch and the property-grid assignment.

@@ -49,55 +49,46 @@
             pgMain.SelectedObject = dg.SelectedItem;
         }
 
+        /// <summary>
+        /// Appends a newly created object to its collection, rebinds the grid that shows that
+        /// collection, switches to the grid's tab and shows the object in pgMain.
+        /// </summary>
+        private void AddAndShow<T>(ICollection<T> collection, T item, DataGrid grid, TabItem tab)
+        {
+            collection.Add(item);
+
+            // refresh list
+            grid.ItemsSource = null;
+            // Setting ItemsSource to null first is needed because assigning the same collection
+            // reference again is not a change, so the grid would not re-read the list and show the
+            // new item.
+            grid.ItemsSource = collection;
+            tab.IsSelected = true;
+            pgMain.SelectedObject = item;
+        }
+
         private void btnAddMapClick(object sender, RoutedEventArgs e)
         {
             var newMap = new Map { CustomObject = true };
-            _dm.Maps.Add(newMap);
-
-            // refresh list
-            dgMaps.ItemsSource = null;
-            // Setting ItemsSource to null first is needed because assigning the same collection
-            // reference again is not a change, so the grid would not re-read the list and show the
-            // new item.
-            dgMaps.ItemsSource = _dm.Maps;
-            tiMaps.IsSelected = true;
-            pgMain.SelectedObject = newMap;
+            AddAndShow(_dm.Maps, newMap, dgMaps, tiMaps);
         }
 
         private void btnAddSpawnClick(object sender, RoutedEventArgs e)
         {
             var newSpawn = new Spawn { CustomObject = true };
-            _dm.Spawns.Add(newSpawn);
-
-            // refresh list
-            dgSpawns.ItemsSource = null;
-            dgSpawns.ItemsSource = _dm.Spawns;
-            tiSpawns.IsSelected = true;
-            pgMain.SelectedObject = newSpawn;
+            AddAndShow(_dm.Spawns, newSpawn, dgSpawns, tiSpawns);
         }
 
         private void btnAddGroupClick(object sender, RoutedEventArgs e)
         {
             var newGroup = new GroupTemplate { CustomObject = true };
-            _dm.Groups.Add(newGroup);
-
-            // refresh list
-            dgGroups.ItemsSource = null;
-            dgGroups.ItemsSource = _dm.Groups;
-            tiGroups.IsSelected = true;
-            pgMain.SelectedObject = newGroup;
+            AddAndShow(_dm.Groups, newGroup, dgGroups, tiGroups);
         }
 
         private void btnAddUnitClick(object sender, RoutedEventArgs e)
         {
             var newUnit = new Unit { CustomObject = true };
-            _dm.Units.Add(newUnit);
-
-            // refresh list
-            dgUnits.ItemsSource = null;
-            dgUnits.ItemsSource = _dm.Units;
-            tiUnits.IsSelected = true;
-            pgMain.SelectedObject = newUnit;
+            AddAndShow(_dm.Units, newUnit, dgUnits, tiUnits);
         }
 
         private void WindowClosing(object sender, CancelEventArgs e)
